The zombie level can only be loaded whole. Blades, tapped bomb, dart, rope button, boxer, fan and moving pad all start together, so anyone checking one mechanism also gets the effects of the other six, and a surprise in one is hard to tell from a surprise in another. We want each of these seven to be loadable as its own named scene. Each should have the same objects at the same positions as in the full level, with the same camera, UI, tutorial objects and target around them. The full level, the menu and the map scene must stay exactly as they are.

Today BuildLevel is one method that sets out the whole level from top to bottom. It makes the camera, the UIScript object and the tutorial objects. Then come the blades over ZombieA, the bomb beside ZombieB, the dart lined up with ZombieC and Bomb2, the rope button, the tennis ball with the boxer and the fan, the pad carrying ZombieD, and finally the Target. The comments already divide it into stations, but the code does not: the only way to get one station is to register Level and take all of them.

That matters because the stations are not idle scenery. Several of them move from the first frame without any input. The blades fall, the dart has a velocity of 3 to the right, the ball drops and the pad moves at 0.5. The tests I know of load this level, wait between 0.4 and 1 seconds or tap Bomb or RopeButton, and then presumably look at one outcome. Whatever they look at, every other station has been running for just as long.

A concrete case is a run that waits one second to see the blades reach ZombieA. In that second the dart covers 3 units, from x -2.6 to x 0.4, if nothing stops it, so it has already reached ZombieC at x -1; the comment beside it puts that at about 0.53 s. Under the present lines a count of dead zombies after one second therefore mixes two mechanisms. In a scene holding only the blade station, ZombieA is the only zombie, and whatever happens to a zombie there comes from the blades.

The obvious alternative is to write seven small scene builders next to BuildLevel, each with its own copy of the positions. I don't want that. The value of a separate station is that it is the same station as in the level, and two sets of coordinates would drift apart at the first adjustment. So the level itself has to be made out of the pieces, and each single scene has to call the very same piece.

Another option is one builder with a set of flags saying which stations to include. That keeps everything in one long method and wraps each block in a condition, which is harder to read than the present code. Plain methods named after the stations, composed by whoever builds a scene, fit a file that already has small helpers such as Zombie, Falling and Bomb.

The surroundings need one home as well. The camera, the UIScript object, the two tutorial objects and the Target belong to no particular station, and the scripts in the stations may well look for some of them. I put them in BuildStage, which takes an Action that places the stations. The Target is currently made last, after ZombieD, so BuildStage calls the action first and creates the Target afterwards. That needs an import of System for the Action type.

Creation order is the thing I most want to preserve in the full level, because scripts that start in order or search the scene can depend on it. The explosion prefab is the awkward item: it is made after the blades and before the first bomb, and Bomb and Bomb2 share it. If BuildStage created it up front, it would come before the blades, and if each bomb station created its own, the level would hold two. So BombStation and DartStation take the prefab as a parameter, and BuildLevel creates it between BladeStation and BombStation, exactly where it is created now.

When the bomb or the dart is built alone, the registration passes a fresh BombPrefab to the one station that needs it. There is a single bomb in each of those scenes, so nothing has to be shared. It also means the old wording about a second bomb would be wrong for the dart scene, so the station's comment speaks of a bomb and leaves the numbering out.

The tennis ball is the other shared piece. It starts at x 2, y 2, and the boxer at y 0 and the fan switch at y -2 both stand under it. One combined station would be simpler, but then a fan that fails to start could still be the boxer's doing. I keep the ball in a method of its own, so the boxer scene is ball plus boxer, the fan scene is ball plus fan, and the full level still makes one ball, then the boxer, then the fan.

Splitting those two does change what the ball meets. In the full level it has the boxer's trigger in its path before the switch; in the fan scene it falls straight from y 2 towards the switch at y -2. That is the purpose of the scene, but someone comparing the two should not expect identical timing if BoxerScript acts on the ball. The full level remains the place where the combination is exercised.

The rope, boxer and fan scenes contain no zombie at all. I leave them that way rather than adding a bystander, since an extra zombie would make the station differ from the level. It still has to be checked that the UI script doesn't treat a scene without zombies as already finished and load something else. If it does, those three scenes need a decision of their own, not a quiet workaround here.

The pad scene keeps the pad's start at x -6, which the comment describes as off screen to the left. Moving it closer would be convenient for anyone watching, but at 0.5 units a second the level and the single scene would then disagree about where the pad is at any moment. Same positions everywhere is the simpler promise, so a run that wants to see the pad has to wait for it.

The names are public constants beside Menu, Level and Map, because tests refer to scenes that way. The new scenes are registered after Map, so the three existing ones keep their relative order. Other games' scenes probably register through the same list, so anything that relies on a scene's overall index rather than its name would need a look; the callers I know of use the names. The comment at the top of the file also has to mention the single stations, or it would describe only part of what is registered.

A test should first pin the full level: the same objects in the same order, with ZombieA to ZombieD all present, one TennisBall and the Target last. Then each single scene should hold its own station and none of the others. The blade scene has ZombieA, BladeA and BladeB but no Dart; the dart scene has ZombieC and Bomb2 but no object called Bomb. The existing runs against Level should pass untouched, and the ones concerned with a single mechanism can move to the narrower scenes later if that makes them clearer.

@@ -1,6 +1,8 @@
 // The scenes of src/ISawZombie: the menu, where a saw falls onto a zombie; a level with zombies,
-// bombs, a dart, blades, a fan and its switch, a boxer, a moving pad and a rope button; and
-// "MapScene", which holds no script of that folder (an empty placeholder).
+// bombs, a dart, blades, a fan and its switch, a boxer, a moving pad and a rope button; one scene
+// for each station of that level alone; and "MapScene", which holds no script of that folder (an
+// empty placeholder).
+using System;
 using ISawZombie;
 using Spine.Unity;
 using UnityEngine;
@@ -14,12 +16,31 @@
         public const string Level = "ZombieLevel";
         public const string Map = "MapScene";
 
+        // One scene for each station of the level, built alone: the same objects at the same
+        // places, with the level's camera, UI, tutorial objects and target around them.
+        public const string BladeLevel = "ZombieBladeLevel";
+        public const string BombLevel = "ZombieBombLevel";
+        public const string DartLevel = "ZombieDartLevel";
+        public const string RopeLevel = "ZombieRopeLevel";
+        public const string BoxerLevel = "ZombieBoxerLevel";
+        public const string FanLevel = "ZombieFanLevel";
+        public const string PadLevel = "ZombiePadLevel";
+
         public static void Register()
         {
             Engine.RegisterScene(Menu, BuildMenu);
             Engine.RegisterScene(Level, BuildLevel);
             // MapScene is built with a main camera and nothing else.
             Engine.RegisterScene(Map, () => Build.MainCamera());
+            // The single stations come last, so the three scenes above keep their order.
+            Engine.RegisterScene(BladeLevel, () => BuildStage(BladeStation));
+            Engine.RegisterScene(BombLevel, () => BuildStage(() => BombStation(BombPrefab())));
+            Engine.RegisterScene(DartLevel, () => BuildStage(() => DartStation(BombPrefab())));
+            Engine.RegisterScene(RopeLevel, () => BuildStage(RopeStation));
+            // The boxer and the fan both wait for the tennis ball, so each scene drops its own.
+            Engine.RegisterScene(BoxerLevel, () => BuildStage(() => { TennisBall(); BoxerStation(); }));
+            Engine.RegisterScene(FanLevel, () => BuildStage(() => { TennisBall(); FanStation(); }));
+            Engine.RegisterScene(PadLevel, () => BuildStage(PadStation));
         }
 
         static GameObject Zombie(string name, float x, float y)
@@ -99,7 +120,11 @@
             bomb.AddComponent<Bomb>().explosion = explosion;
         }
 
-        static void BuildLevel()
+        /// <summary>
+        /// What the full level and every single-station scene have in common: the camera, the UI
+        /// and the tutorial objects first, then the given stations, then the target.
+        /// </summary>
+        static void BuildStage(Action stations)
         {
             Build.MainCamera();
             var ui = Build.Object("UIScript");
@@ -108,20 +133,56 @@
             // Both tutorial objects get the "tutorial" tag, at (0, 4).
             foreach (var name in new[] { "TutorialHand", "TutorialText" }) Build.Tagged(Build.Object(name, 0, 4), "tutorial");
 
-            // Two blades fall onto the first zombie, one after the other.
+            stations();
+            // The target is always the last object built.
+            Build.Object("Target", 0, -1).AddComponent<Target>();
+        }
+
+        static void BuildLevel()
+        {
+            BuildStage(() =>
+            {
+                BladeStation();
+                // The tapped bomb and the dart's bomb share one explosion prefab.
+                var explosion = BombPrefab();
+                BombStation(explosion);
+                DartStation(explosion);
+                RopeStation();
+                // One ball serves both the boxer and the fan.
+                TennisBall();
+                BoxerStation();
+                FanStation();
+                PadStation();
+            });
+        }
+
+        /// <summary>
+        /// Two blades fall onto a zombie, one after the other.
+        /// </summary>
+        static void BladeStation()
+        {
             Zombie("ZombieA", -2, 0);
             // The blades share ZombieA's x of -2 and start 3 and 6 units above it, so BladeA lands
             // first.
             Falling("BladeA", "blade", -2, 3);
             Falling("BladeB", "blade", -2, 6);
-
-            // A tapped bomb with a zombie in its blast.
-            var explosion = BombPrefab();
+        }
+
+        /// <summary>
+        /// A tapped bomb with a zombie in its blast.
+        /// </summary>
+        static void BombStation(GameObject explosion)
+        {
             Bomb("Bomb", 0, 2.5f, explosion);
             // ZombieB stands 0.9 units to the right of the bomb, inside the blast's radius of 1.5.
             Zombie("ZombieB", 0.9f, 2.5f);
-
-            // A dart flies right through a zombie and into a second bomb.
+        }
+
+        /// <summary>
+        /// A dart flies right through a zombie and into a bomb.
+        /// </summary>
+        static void DartStation(GameObject explosion)
+        {
             Zombie("ZombieC", -1f, -4f);
             Bomb("Bomb2", 1f, -4f, explosion);
             // With a gravity scale of 0 and a speed of 3 to the right along y -4, the dart's
@@ -129,8 +190,13 @@
             // in 1.2 s.
             var dart = Falling("Dart", "dart", -2.6f, -4f, 0f);
             dart.GetComponent<Rigidbody2D>().velocity = new Vector2(3f, 0);
-
-            // A rope button and its rope.
+        }
+
+        /// <summary>
+        /// A rope button and its rope.
+        /// </summary>
+        static void RopeStation()
+        {
             var button = Build.Object("RopeButton", 1.5f, 4f);
             Build.Sprite(button, "rope button");
             button.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
@@ -138,9 +204,22 @@
             Build.Sprite(rope, "rope");
             // The button is given the rope object it is meant to remove.
             button.AddComponent<ButtonPlayScript>().ropeToRemove = rope;
-
-            // A tennis ball falls through the boxer's trigger and onto the fan switch.
+        }
+
+        /// <summary>
+        /// The ball starts at x 2, straight above the boxer's trigger at y 0 and the fan switch at
+        /// y -2. It falls onto whichever of the two the scene holds.
+        /// </summary>
+        static void TennisBall()
+        {
             Falling("TennisBall", "tennis ball", 2f, 2f);
+        }
+
+        /// <summary>
+        /// A boxer whose trigger lies in the tennis ball's way.
+        /// </summary>
+        static void BoxerStation()
+        {
             var boxer = Build.Object("Boxer", 2f, 0f);
             boxer.AddComponent<BoxCollider2D>().isTrigger = true;
             var boxerScript = boxer.AddComponent<BoxerScript>();
@@ -150,6 +229,13 @@
             Build.Body<BoxCollider2D>(boxerScript.dauDam, RigidbodyType2D.Dynamic, 0f);
             boxerScript.topSwitch = Build.Object("BoxerSwitch", 3f, 1f);
             Build.Body<BoxCollider2D>(boxerScript.topSwitch, RigidbodyType2D.Dynamic, 0f);
+        }
+
+        /// <summary>
+        /// A fan and the switch under the tennis ball.
+        /// </summary>
+        static void FanStation()
+        {
             var fan = Build.Object("Fan", 4f, -2f);
             var fanSwitch = Build.Object("FanSwitch", 2f, -2f);
             fanSwitch.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.3f);
@@ -160,8 +246,13 @@
             fanScript.fanAnimation.AddComponent<Animator>();
             fanScript.fanSwitch = fanSwitch;
             fanScript.fanWind = Build.Object("Wind", -1f, 0, fan.transform);
-
-            // A zombie standing on a moving pad (off screen to the left).
+        }
+
+        /// <summary>
+        /// A zombie standing on a moving pad, which starts off screen to the left.
+        /// </summary>
+        static void PadStation()
+        {
             var pad = Build.Tagged(Build.Object("MovingPad", -6f, -2.5f), "movingpad");
             // The pad's kinematic body keeps its set velocity regardless of gravity. At 0.5 units
             // a second it moves its centre from x -6 to x 0 in 12 s, with ZombieD starting one
@@ -171,7 +262,6 @@
             padBox.isTrigger = true;
             pad.GetComponent<Rigidbody2D>().velocity = new Vector2(0.5f, 0);
             Zombie("ZombieD", -6f, -1.5f);
-            Build.Object("Target", 0, -1).AddComponent<Target>();
         }
     }
 }
